When the hero's shield stops blocking a laser barrier, the beam is back at full length on the very next frame, so it looks like a switch rather than a beam and leaves no moment to react. The beam should instead grow back out over a short time, a quarter of a second for its whole length by default, tunable per barrier, with zero keeping today's instant return. Blocking must still cut the beam at once. A beam still growing towards a raised shield should show no spark until it arrives, and a barrier that is switched off and on again should return at full length.

Today Update decides the beam's length from scratch every frame. If the ray meets the object named Hero and ShieldOn is set, the x scale becomes the distance between the two centres and Spark is called. In both other branches transform.localScale is set to thisSize and emission is turned off. Nothing remembers how long the beam was a frame earlier, so there is no in-between state: it is either cut at the hero or whole.

That missing memory is the cause of the snap. To grow, the beam needs a current length that survives between frames and a target it moves towards. So I keep the current length in a private field, compute the target as either the distance to the shielded hero or thisSize.x, and let one small method bring the first towards the second. The two identical else branches then collapse into one, because no shield simply means that the target is the full length.

The movement has to be one-sided. A shield raised in the beam must cut it immediately, otherwise the beam would poke through the hero for several frames, so a target at or below the current length is taken as it is. Only growth is spread over time. I express the tuning as seconds for the whole length rather than units per second, since thisSize.x comes from each object's own scale and a fixed speed would make long barriers recover far more slowly than short ones. Zero or less returns to the instant behaviour and also avoids dividing by zero.

Take a beam of length 5 with the default 0.25 seconds, so it grows at 20 units per second, and frames of 0.02 seconds. The shield holds it at 2 and then drops. Under the present lines the next Update sets the scale to 5. Under the new ones it becomes about 2.4, then 2.8, and reaches 5 on the eighth Update. Mathf.MoveTowards lands on the target exactly and does not overshoot, so I can compare the two lengths for equality to know that the beam has arrived.

The spark needs the same care. Suppose the beam is at 2.4 and still growing when the shield goes up again with the hero now 4 away on the ray. Today the scale is 4 and the spark emits in that same frame. If I only slowed the beam, the spark would glow at the hero with a visible gap before the light gets there. So Spark is called only when the beam is blocked and its length equals the target, which here happens after roughly four more frames; until then emission stays off. The ray itself still runs the full thisSize.x, so the hero is found before the beam reaches him.

A shielded hero backing away is also growth. At 0.4 units per frame the beam keeps up with any ordinary walking pace and stays in contact, but a much longer regrow time would let a fast hero outrun it and the spark would go out until it catches up. That seems right for a beam with a finite speed. When the ray touches the hero near the beam's end, the centre distance can slightly exceed the full length; the present code stretches the beam there, and I leave that alone, with the small excess simply being grown into.

Remembering a length brings one new hazard. AllObjectPool names LaserBarrier, LaserBarrierChild and Barrier, so these objects are probably deactivated and reused. At present a barrier switched off while blocked gets thisSize back on its first unblocked Update. With a remembered length it would come back short and grow, so I reset the length in OnEnable. On the very first enable thisSize is still zero, which is harmless because Start sets both values before any Update runs.

I keep how the scale is written: thisSize whole when the beam is at full length, and otherwise the current y with a z of 1, as the blocked branch does now. The "hit" log stays on every blocked frame. Whatever hurts the hero probably follows the scaled beam, in which case the regrowth also gives him a brief grace period; that still has to be checked in play.

A test should pin down that a raised shield shortens the beam in a single Update, that dropping it yields a length strictly between the blocked and full values and later exactly thisSize, and that emission is off until the beam arrives. It should also cover a regrow time of zero restoring the full scale in one Update, and a barrier disabled while blocked coming back at full length.

@@ -2,7 +2,8 @@
  * Drives a laser sprite that each frame casts a ray along its right axis, over its starting
  * length, against layer 10 only. If the ray meets the object named Hero while that hero's ShieldOn
  * is set, the beam is shortened to end at the hero and the child spark particle is moved there and
- * emits. In every other case the full length comes back and emission stops.
+ * emits. In every other case emission stops and the beam grows back to its full length over
+ * RegrowTime. A beam still growing towards a raised shield shows no spark until it arrives.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +17,8 @@
 	private ParticleSystem thisParticleSystem;
 
 	public float LaserLength;
+	// Seconds a beam needs to regrow its whole length. Zero or less brings it back at once.
+	public float RegrowTime = 0.25f;
 
 	public GameObject BlockLaserSpark;
 	private GameObject BlockLaserSparkRef;
@@ -30,12 +33,21 @@
 	}
 
 	private Vector3 thisSize;
+	private float beamLength;
+
+	void OnEnable()
+	{
+		// A barrier switched off while blocked comes back whole. On the first enable thisSize is
+		// still zero, and Start sets both values.
+		beamLength = thisSize.x;
+	}
 
 	void Start()
 	{
 		// Taken in Start, before Update can shorten the beam. Its x is both the ray length and the
 		// scale restored when nothing blocks it.
 		thisSize = transform.localScale;
+		beamLength = thisSize.x;
 	}
 
 	void Update()
@@ -45,25 +57,32 @@
 		int layerMask = 1 << 10;
 		Physics.Raycast (transform.position, transform.right, out hit, thisSize.x, layerMask);
 		Debug.DrawLine (transform.position, hit.point, Color.black);
-		if (hit.collider != null) 
+		bool blocked = (hit.collider != null) && (hit.collider.name == "Hero") && (hit.collider.gameObject.GetComponent<HeroControl>().ShieldOn);
+		float targetLength = thisSize.x;
+		if (blocked)
 		{
-			if ((hit.collider.name == "Hero") && (hit.collider.gameObject.GetComponent<HeroControl>().ShieldOn)) 
-			{
-				// The new x scale is the distance between the two centres, so the beam stops at
-				// the hero's middle.
-				transform.localScale = new Vector3 (Vector3.Distance (transform.position, hit.collider.gameObject.transform.position), transform.localScale.y, 1f);
-				Debug.Log ("hit");
-				Spark (transform.position.x - hit.collider.transform.position.x,transform.position.y - hit.collider.transform.position.y);
-			} else 
-			{
-				transform.localScale = thisSize;
-				thisParticleSystem.enableEmission = false;
-			}
-		} else
-		{
+			// The distance between the two centres, so the beam stops at the hero's middle.
+			targetLength = Vector3.Distance (transform.position, hit.collider.gameObject.transform.position);
+			Debug.Log ("hit");
+		}
+		ResizeBeam (targetLength);
+		if (blocked && beamLength == targetLength)
+			Spark (transform.position.x - hit.collider.transform.position.x,transform.position.y - hit.collider.transform.position.y);
+		else
+			thisParticleSystem.enableEmission = false;
+	}
+	void ResizeBeam(float targetLength)
+	{
+		// Shortening is immediate, only growth takes time.
+		if (targetLength <= beamLength || RegrowTime <= 0f)
+			beamLength = targetLength;
+		else
+			beamLength = Mathf.MoveTowards (beamLength, targetLength, thisSize.x / RegrowTime * Time.deltaTime);
+
+		if (beamLength == thisSize.x)
 			transform.localScale = thisSize;
-			thisParticleSystem.enableEmission = false;
-		}
+		else
+			transform.localScale = new Vector3 (beamLength, transform.localScale.y, 1f);
 	}
 	void Spark(float xOffset, float yOffset)
 	{
